The error display always lists every message the error service holds for its keys, whatever the level. On a panel with many informational entries, the few warnings or errors that need action are easy to miss, and the owner of the display has no way to ask for less.

Let the owner choose a lowest level to show, changeable at any time with the list following at once. The display should also say how many messages are held back, so nothing disappears silently. A display that sets no lowest level must behave exactly as it does today.

The refresh in UpdateInternalErrorCollection is simple today. It clears _errorsCollection, asks the service for the errors under _keys, and hands the whole answer to AddRange. Nothing between the service and the list looks at the level of a message. So if the keys cover a chatty area, the list is as chatty as the area, and whoever owns this view model can only choose different keys, which is a much blunter tool than choosing a severity.

There is already a level on this class, and it is tempting to reuse it. But _errorLevel means something else: when it is not None, the ErrorLevel getter returns it as it stands, and when it is None, the getter takes the maximum over the list. It says how the panel presents itself, not what it contains. If I let it filter too, a display that passes Warning only for its heading would suddenly lose its Info entries. I want a separate setting, so I add MinimumLevel beside it.

I make MinimumLevel a settable, bindable property instead of another argument to Initialize. The Initialize signatures are probably fixed by the interface the class implements, and an extra optional parameter on a method would stop it from matching such an interface. A property also serves the case where a user flips a filter while the panel is open, which an initialisation argument cannot do without supplying the keys and title all over again.

The default matters most for compatibility. _minimumLevel starts as None, and IsShown tests for None before it compares anything. That means the unfiltered case does not depend on None being the smallest value of the enum. Every message the service returns goes into the list in the order it comes, and the hidden count is zero, so displays that never touch the new property keep their contents.

Once a level is chosen, IsShown compares with greater-than-or-equal, so the chosen level itself stays visible. The comparison relies on the enum's underlying order, which the existing Max over ErrorLevel already relies on, as the comment there says. I assume Info, Warning and Error ascend in that order; that is probably so, since the derived level would be wrong otherwise, but the enum declaration is worth a glance.

Take a service answer of two Info messages and one Warning, with no explicit level. Under the present lines the list holds three entries, HasErrors is true and ErrorLevel works out as Warning. With MinimumLevel set to Warning, the list holds one entry, HiddenErrorCount is 2, and HasErrors and ErrorLevel still come out as true and Warning. With MinimumLevel left at None, all three entries are there and HiddenErrorCount is 0.

The more delicate input is two Info messages and nothing else. Today that gives two entries, HasErrors true and a derived level of Info. With MinimumLevel at Warning the list is empty, so HasErrors becomes false, HiddenErrorCount is 2 and HasHiddenErrors is true. The derived level then falls back to Error, because Max over an empty list gives null and the getter substitutes Error for it.

I leave that fallback alone. It is already what an empty list produces, and a view probably hides the panel when HasErrors is false, so the heading behind it rarely matters. Deriving the level from hidden messages instead would make a panel announce something it does not list. What does need attention is the comment above the Max, which speaks of the current errors; with a filter that phrase is ambiguous, so it now says shown errors.

HasErrors deserves a deliberate choice as well. It reads the Errors wrapper, and I keep it that way, so it answers whether there is something in the list and not whether the service has something. A view that needs the other half of the answer can combine it with HasHiddenErrors. I spell this out in the documentation of both Errors and HasErrors, because a caller who sets a minimum level will notice it there first.

Inside the refresh I copy the service's answer into a list before filtering. The service hands back something assignable to an IEnumerable, and that could be a lazy query. Counting it and filtering it separately might run it twice and get two different answers, and then the hidden count would not agree with the list. With one copy, the count is simply the difference between two list sizes taken from the same snapshot. A null answer would fail in the list constructor; the service probably never returns one.

The setter of MinimumLevel returns early when the value is unchanged, since a refresh clears and refills the list and would make a bound view redraw for nothing. Otherwise it stores the value through SetProperty, like the other setters, and then refreshes, but only when _keys is set. Before Initialize there is nothing to ask the service about, and the header already says the keys have to be set first. A level chosen early is kept and applied by the first refresh.

One consequence of that order is that the notice for MinimumLevel goes out before the list is rebuilt. A listener that reacts to that one notice by reading Errors would see the old contents. The notices for HasErrors, HiddenErrorCount and HasHiddenErrors all come after the refill, so anything bound to those reads settled values. I think that is acceptable, and it is why the two hidden properties are announced in the refresh method rather than in the setter.

Because the filter lives in the refresh method, it also holds when the service itself announces a change, since that path ends in the same refresh according to the header comment. A later Initialize with other keys keeps the chosen minimum too, as nothing resets it. I find that the natural reading of a display setting. If callers hold the view model only through an interface, that interface probably needs the new members later; bindings resolve against the object itself and can use them right away.

A test should pin down the untouched default first: mixed levels, no minimum, everything listed and a hidden count of 0. Then the two inputs above with Warning as the minimum, including the empty list with two hidden messages. It should also set the minimum before Initialize and check that the service is not queried until then, lower the minimum again and see the messages return, and check that setting the same value twice does not cause a second refresh.

@@ -5,6 +5,10 @@
  * an Errors change touches any of those keys. Each refresh clears and refills the private
  * collection. It then raises change notices for the derived properties, because Title, ErrorLevel,
  * HasErrors and ForegroundColor are all computed from that collection.
+ *
+ * MinimumLevel can narrow the display to the more serious errors. Errors below it never enter the
+ * collection, so the derived properties ignore them too, but HiddenErrorCount and HasHiddenErrors
+ * tell the view that something was held back. By default nothing is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         private HashSet<ErrorServiceKey> _keys;
         private string _title;
         private ErrorLevel _errorLevel;
+        /// <summary>
+        /// None means that no filter is set, whatever its place in the enum's order.
+        /// </summary>
+        private ErrorLevel _minimumLevel = ErrorLevel.None;
+        private int _hiddenErrorCount;
 
         public ErrorDisplayViewModel(IErrorService errorService)
         {
@@ -61,12 +70,48 @@
             UpdateInternalErrorCollection();
         }
 
+        /// <summary>
+        /// The errors on display. Errors below MinimumLevel are not in this list.
+        /// </summary>
         public ReadOnlyObservableCollection<IErrorMessageModel> Errors { get; }
 
         /// <summary>
         /// Reads the wrapper, which reflects the backing list, so it changes after each refresh.
+        /// Errors held back by MinimumLevel do not count here; see HasHiddenErrors for those.
         /// </summary>
         public bool HasErrors => Errors.Any();
+
+        /// <summary>
+        /// The lowest level that is shown; the level itself is included. None, the default, shows
+        /// every error. This is independent of ErrorLevel, which only affects the presentation,
+        /// and it stays in force when Initialize is called again.
+        /// </summary>
+        public ErrorLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                if (_minimumLevel == value)
+                    return;
+
+                SetProperty(ref _minimumLevel, value);
+
+                // Without keys there is nothing to ask the service for yet. The first refresh
+                // after Initialize picks the level up.
+                if (_keys != null)
+                    UpdateInternalErrorCollection();
+            }
+        }
+
+        /// <summary>
+        /// How many errors the last refresh held back because they are below MinimumLevel.
+        /// </summary>
+        public int HiddenErrorCount => _hiddenErrorCount;
+
+        /// <summary>
+        /// Can be true while HasErrors is false, when every error is below MinimumLevel.
+        /// </summary>
+        public bool HasHiddenErrors => _hiddenErrorCount > 0;
 
         /// <summary>
         /// A title that is not blank wins. Otherwise the text follows the effective ErrorLevel,
@@ -101,9 +146,9 @@
                 if (_errorLevel != ErrorLevel.None)
                     return _errorLevel;
 
-                // With no explicit level, the highest level among the current errors is used,
-                // going by the enum's underlying order. The cast to nullable makes Max return null
-                // on an empty list instead of throwing, so no errors and no explicit level gives
+                // With no explicit level, the highest level among the shown errors is used, going
+                // by the enum's underlying order. The cast to nullable makes Max return null on an
+                // empty list instead of throwing, so no shown errors and no explicit level gives
                 // Error.
                 ErrorLevel? level = _errorsCollection.Max(e => (ErrorLevel?)e.ErrorLevel);
                 return level ?? ErrorLevel.Error;
@@ -136,6 +181,13 @@
             }
         }
 
+        private bool IsShown(IErrorMessageModel error)
+        {
+            // None is tested on its own, so the unfiltered case does not depend on the enum's
+            // order. The comparison does, just as the derived ErrorLevel does.
+            return _minimumLevel == ErrorLevel.None || error.ErrorLevel >= _minimumLevel;
+        }
+
         private void ErrorServiceOnPropertyChanged(object sender, ErrorServicePropertyChangedEventArgs e)
         {
             // All three conditions are needed: keys must be set, at least one changed key must be
@@ -149,16 +201,23 @@
         private void UpdateInternalErrorCollection()
         {
             // A full clear then refill, rather than a diff, so the list always matches the
-            // service's current answer for _keys.
+            // service's current answer for _keys, less the errors below MinimumLevel.
             _errorsCollection.Clear();
 
-            IEnumerable<IErrorMessageModel> errors = _errorService.Errors(_keys);
-            _errorsCollection.AddRange(errors);
+            // The answer is copied once, so the shown errors and the hidden count are taken from
+            // the same contents.
+            List<IErrorMessageModel> errors = new List<IErrorMessageModel>(_errorService.Errors(_keys));
+            List<IErrorMessageModel> shownErrors = errors.Where(IsShown).ToList();
+
+            _hiddenErrorCount = errors.Count - shownErrors.Count;
+            _errorsCollection.AddRange(shownErrors);
 
             // These are raised after the refill because each getter reads the new contents.
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(ErrorLevel));
             RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(HiddenErrorCount));
+            RaisePropertyChanged(nameof(HasHiddenErrors));
             RaisePropertyChanged(nameof(ForegroundColor));
         }
     }
